A colosseum ranking request knows only the page number it asks for. Any screen that pages through a ranking must do its own arithmetic, keep the number at 1 or above, remember where the ranking ends and return to page 1 when the league changes. Let the request itself step forward and back, say whether either step is possible, and switch league. It should accept an optional last page that limits stepping and validation, and forget it when the league is switched or the request is unpacked. Requests without a last page must validate as today, and the transmitted data must not change.

The request holds page_index as a plain settable int, documented as a page number from 1 upwards. Nothing beside that property helps a caller move from one page to the next. The colosseum API code obtains this object through NetCommand.REQ_API_COLOSSEUM_RANKING.ToRequest() and a cast, so it probably fills in the three values by hand afterwards. Whoever offers previous and next buttons then has to repeat the same small rules about where paging starts and stops.

Validation gives little help with those rules. IsValid passes page_index to IsValid_int with int.MinValue and int.MaxValue, and the comment there already admits that such bounds do not hold the number to 1 or more. The documented lower end is therefore only a convention. The upper end is not represented at all, because the request has nowhere to keep it.

The missing piece is a little client-side knowledge next to page_index: the first page is 1, and the last page may or may not be known. I add FirstPageIndex as a constant and LastPageIndex as an ordinary property whose default of 0 means unknown. I use Pascal case for the new property on purpose. The three transmitted values have snake case names that match their form keys, and this one is not transmitted, so it should not look like a fourth key.

The simplest fix would be to tighten the page_index bounds in IsValid to start at 1 for everybody. I reject that because it would change the verdict for a request that leaves page_index at 0, and I do not know that every caller sets it. Tying the stricter check to a known last page keeps it opt-in: only code that has supplied a limit can get the new refusal. I write that check as a direct comparison after the existing call, so that it does not depend on how IsValid_int treats its end points.

For movement I want two questions and two actions. HasPrevPage is true when page_index is above 1, and HasNextPage is true when it is below the limit, which is LastPageIndex if known and int.MaxValue otherwise. MovePrevPage and MoveNextPage ask the matching question first, return false without touching anything when the answer is no, and return true after moving. A button can bind to the question, and a swipe handler can simply call the action.

Take template 2, league 1, page 3 and a ranking known to end at page 3. Today a caller that adds one gets page_index 4, and the full-range bounds raise no objection to 4. With LastPageIndex at 3, HasNextPage is false, MoveNextPage returns false and page_index stays 3. If someone assigns 4 directly, IsValid now returns false, because 4 is greater than 3. If LastPageIndex is left at 0, the same 4 gets through the page check exactly as before.

The second example is a fresh request whose page_index is still 0. Its page check passes today and continues to pass while no last page is set. MoveNextPage takes it to 1, since the result is raised to at least FirstPageIndex, and a stray value such as -5 also lands on 1 instead of -4. HasPrevPage is false for both, so stepping back cannot push them lower. I prefer this to changing the default of page_index, which would alter what an untouched request transmits.

A ranking can also shrink while someone is browsing it. With page_index at 9 and LastPageIndex newly set to 5, IsValid refuses the request, HasNextPage is false and HasPrevPage is true. Stepping back by one would give 8, which is still past the end, so MovePrevPage takes the smaller of 8 and 5 and arrives at 5. Assigning LastPageIndex does not move page_index by itself. A setter that silently rewrote a transmitted value would be surprising, and it would make the result depend on assignment order. At the other extreme, HasNextPage is false at int.MaxValue, so the increment cannot overflow.

A page number and its limit only mean something for one league of one template. I therefore add SelectLeague, which sets both identifiers, goes to page 1 and clears the last page. Putting the reset in the league_index setter is tempting, but existing code may assign page_index before league_index, and a setter with side effects would then discard the page. An explicit method leaves the plain properties exactly as they are.

The transmitted shape has to stay fixed. ToPostData still ends with &league_index= and &page_index=, so the second and third values of the first example give &league_index=1&page_index=3 whether or not a limit is set. Pack still has to supply exactly the three ints that Unpack consumes after the base values, because another entry would shift whatever reads the array next. I note the omission in both methods, since a later reader could easily take the missing property for an oversight.

Unpack needs one real change. It overwrites all three identifying values, so a limit left from an earlier ranking would judge a page it knows nothing about. For instance, an object with LastPageIndex 3 that unpacks page 7 would suddenly fail validation. Clearing the limit after the last conversion avoids that. The count argument still advances by three here, and a failed conversion of page_index still throws before the limit is touched. If some flow unpacks into the very object a screen is browsing with, that screen has to supply the limit again; whether any does still has to be checked.

One consequence of using 0 for unknown deserves care. A caller that learns of an empty ranking and stores 0 pages gets unlimited stepping, not a closed range. Such a caller should store 1, which leaves only the first page. A nullable int would separate the two cases, but 0 is already outside the documented page range and keeps the property as plain as its neighbours. Negative limits count as unknown too, because every test asks whether the value is above 0. The property's own summary states the meaning of 0 or less.

Tests should pin the compatible side first: with no limit, pages 0, 4 and -5 get the same verdict as today, and the posted text and packed array are identical with and without a limit. Then come the edges with a limit of 3: pages 1 and 3 pass, 0 and 4 fail, next from 3 and previous from 1 return false and move nothing. The jump from 9 to 5, the step from 0 to 1, the reset in SelectLeague and the cleared limit after Unpack complete the set.

@@ -3,7 +3,9 @@
  * page_index, under the constant API name colosseum_ranking. IsValid checks the base first and
  * then the three ints with the true flag and full-range bounds. ToPostData writes them after the
  * base's form pairs. Pack appends them after the base's entries in the order Unpack reads them
- * back.
+ * back. The page moves step page_index from 1 up to LastPageIndex, or without an upper limit
+ * while that is unknown. IsValid also holds page_index to that range once LastPageIndex is
+ * known. LastPageIndex is neither posted nor packed, and Unpack clears it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
 	////////////////////////////////////////////////////////
 	public class ReqApiColosseumRanking : ReqApiBase
 	{
+		/// <summary>最初のページ番号</summary>
+		public const int FirstPageIndex = 1;
+
 		////////////////////////////////////////////////////////
 		/// <summary>
 		/// コンストラクタ
@@ -61,6 +66,74 @@
 		/// </param></summary> 
 		public int page_index { get; set; }
 
+		/// <summary>
+		/// 最終ページ番号(0以下は不明)。送信はされない。
+		/// </summary>
+		public int LastPageIndex { get; set; }
+
+		#endregion
+		#region ページ移動
+
+		/// <summary>
+		/// 移動できる最大のページ番号
+		/// </summary>
+		private int PageLimit
+		{
+			get { return ( LastPageIndex > 0 ) ? LastPageIndex : int.MaxValue; }
+		}
+
+		/// <summary>
+		/// 前のページへ移動できるかどうか
+		/// </summary>
+		public bool HasPrevPage
+		{
+			get { return page_index > FirstPageIndex; }
+		}
+
+		/// <summary>
+		/// 次のページへ移動できるかどうか
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return page_index < PageLimit; }
+		}
+
+		/// <summary>
+		/// 対象リーグを切り替え、最初のページに戻す。
+		/// </summary>
+		public void SelectLeague( int templateId, int leagueIndex )
+		{
+			colosseum_template_id = templateId;
+			league_index = leagueIndex;
+			page_index = FirstPageIndex;
+			// The last page of the previous league says nothing about this one.
+			LastPageIndex = 0;
+		}
+
+		/// <summary>
+		/// 前のページへ移動する。移動できない場合は false を返す。
+		/// </summary>
+		public bool MovePrevPage()
+		{
+			if ( !HasPrevPage ) { return false; }
+
+			// A page beyond the end comes back to the last page, e.g. 9 becomes 5 when 5 is last.
+			page_index = Math.Min( page_index - 1, PageLimit );
+			return true;
+		}
+
+		/// <summary>
+		/// 次のページへ移動する。移動できない場合は false を返す。
+		/// </summary>
+		public bool MoveNextPage()
+		{
+			if ( !HasNextPage ) { return false; }
+
+			// An unset page_index of 0 or less moves to the first page.
+			page_index = Math.Max( page_index + 1, FirstPageIndex );
+			return true;
+		}
+
 		#endregion
 		#region リクエスト
 		
@@ -73,9 +146,10 @@
 
 			if ( !( IsValid_int( colosseum_template_id, true, int.MinValue, int.MaxValue ) ) ) { return false; }
 			if ( !( IsValid_int( league_index, true, int.MinValue, int.MaxValue ) ) ) { return false; }
-			// page_index is checked with the same full-range bounds as the ids, so the bounds
-			// alone do not hold it to 1 or more.
+			// The full-range bounds alone do not hold page_index to 1 or more. That is checked
+			// only when the last page is known.
 			if ( !( IsValid_int( page_index, true, int.MinValue, int.MaxValue ) ) ) { return false; }
+			if ( LastPageIndex > 0 && ( page_index < FirstPageIndex || page_index > LastPageIndex ) ) { return false; }
 
 			return true;
 		}
@@ -94,6 +168,7 @@
 			sb.Append( "colosseum_template_id=" + colosseum_template_id );
 			sb.Append( "&league_index=" + league_index );
 			sb.Append( "&page_index=" + page_index );
+			// LastPageIndex only guides paging on this side and is not posted.
 
 			return sb.ToString();
 		}
@@ -105,6 +180,7 @@
 		{
 			List<object> list = new List<object>();
 			// The base values lead, and the three ints follow in the order Unpack expects.
+			// LastPageIndex is left out, since Unpack reads only those three.
 			list.AddRange( base.Pack() );
 
 			list.Add( colosseum_template_id );
@@ -127,6 +203,9 @@
 			league_index = System.Convert.ToInt32( obj[count++] );
 			// A non-numeric string entry would make Convert.ToInt32 throw FormatException.
 			page_index = System.Convert.ToInt32( obj[count++] );
+
+			// The unpacked page may belong to another ranking, so an earlier limit is dropped.
+			LastPageIndex = 0;
 		}
 
 		#endregion
